HawkService builds every endpoint address by hand. The "api/v1/Hawk" prefix is typed out in each method, and the two query-string calls assemble "?name=value&name=value" in two different styles: one uses concatenation, the other string interpolation. Each of them also carries its own copy of the warning that values are inserted unescaped. Adding or renaming an endpoint means touching several literals and getting the separators right each time.

I want the routes and query composition defined in one place, so each method just says which endpoint and which parameters it uses. Every request must hit exactly the same URLs as today.

Today each public method of HawkService passes a literal path to the base class's Get or Post. The string "api/v1/Hawk" appears five times: bare for the posting GetCalibration and the polling GetCalibration, and as a prefix for "/ping", "/request-calibration" and "/request-calibration-mm". The two methods that send query parameters build them differently. GetCalibration(string) concatenates "api/v1/Hawk?calibrationId=" with the id. GetMostRecentSuccessfulCalibrationHeight interpolates ModelNumber and DeviceSerial into a template with a literal "&" between them. Both sit under a near-identical comment saying the values go in as-is and must already be URL-safe.

That duplication is the weakness. The API version segment lives in five separate literals, so moving to a new version or base path means finding all of them. The query-string punctuation ("?", "=", "&") is repeated by hand, and the next endpoint with parameters would probably copy one of the two existing styles. The unescaped-value caveat is a property of how queries are composed, yet it is documented at each call site rather than where the composition happens.

My plan is to declare the base route once as a private constant and derive the ping, request-calibration and height routes from it by constant concatenation. Those stay compile-time constants, so nothing is computed at runtime that wasn't before. Next to them I add two small private static helpers. One formats a single "name=value" parameter. The other takes a route plus any number of formatted parameters and returns the route alone when there are none, or the route followed by "?" and the parameters joined with "&". The unescaped-value caveat moves onto the parameter helper, which is now the single place where it is true, and the two call-site comments go away.

I considered a helper taking name/value tuples or KeyValuePair arrays. Tuples depend on the ValueTuple support of whatever runtime this Unity code targets, which I'd rather not assume. KeyValuePair construction at the call site is noisier than the URL it replaces. A params string[] of preformatted "name=value" pieces keeps the call sites short and needs nothing beyond string.Join, which lives on System.String and needs no new using.

I also considered escaping values with Uri.EscapeDataString inside the helper. That would change the URL sent for any id or serial containing reserved characters, and the task is to keep requests byte-for-byte identical. So the helper concatenates exactly as the current code does, and its comment says so. Escaping can be a separate, deliberate decision later.

Now the examples. For GetCalibration("x"), the current code produces "api/v1/Hawk?calibrationId=x". The new code builds QueryParameter("calibrationId", "x") as "calibrationId=x", then WithQuery on the base route gives "api/v1/Hawk" + "?" + "calibrationId=x", which is the same string. For GetMostRecentSuccessfulCalibrationHeight("GCH100", "NONE"), the interpolated template yields "api/v1/Hawk/request-calibration-mm?ModelNumber=GCH100&DeviceSerial=NONE". The new path joins "ModelNumber=GCH100" and "DeviceSerial=NONE" with "&" after "?", on a constant that evaluates to "api/v1/Hawk/request-calibration-mm". Again identical.

Null values matter too. With the concatenation today, a null calibrationId gives "api/v1/Hawk?calibrationId=", because C# string concatenation treats null as empty. Interpolating null into the height template likewise leaves the slot empty. The parameter helper uses the same "+" concatenation, so a null value still gives "calibrationId=" or "ModelNumber=" with nothing after it, and the resulting URLs match. The route helper also tolerates a null or empty parameter array by returning the route unchanged. No current caller hits that path, but it keeps the helper safe for an endpoint without parameters.

The public surface doesn't move. The method names, signatures, return types and the async/await shape all stay, and so do the Post and Get calls into the base class. Only the string argument changes, and only in how it is assembled. CalibrationSystem calls Ping, StartCalibration and GetMostRecentSuccessfulCalibrationHeight, and the rule tests call Ping, StartCalibration, GetCalibration("x") and the height lookup. All of them keep compiling and receive the same results and exceptions, because the base class sees the same relative URLs. The request and response DTOs above the service aren't touched, so the JSON contract with the server is unchanged.

A test that pins this down should capture the relative URL each method hands to the HTTP layer and assert the exact strings: "api/v1/Hawk" for the posting GetCalibration, "api/v1/Hawk/ping", "api/v1/Hawk/request-calibration", "api/v1/Hawk?calibrationId=x", and "api/v1/Hawk/request-calibration-mm?ModelNumber=GCH100&DeviceSerial=NONE". A second case with null arguments should confirm the trailing "=" forms stay as they are now. The existing stub server probably routes on these paths already, so its tests keep exercising the same endpoints and should pass unchanged.

@@ -57,16 +57,46 @@
         public HawkService(IHttpServiceConfiguration configuration) : base(configuration) {}
 
         /// <summary>
+        /// Base route of the hawk calibration endpoints. Every other route is built from it.
+        /// </summary>
+        private const string HawkRoute = "api/v1/Hawk";
+        private const string PingRoute = HawkRoute + "/ping";
+        private const string RequestCalibrationRoute = HawkRoute + "/request-calibration";
+        private const string CalibrationHeightRoute = HawkRoute + "/request-calibration-mm";
+
+        /// <summary>
+        /// Formats a single query parameter. The value is inserted as is, so it must
+        /// already be URL-safe.
+        /// </summary>
+        private static string QueryParameter(string name, string value)
+        {
+            return name + "=" + value;
+        }
+
+        /// <summary>
+        /// Appends the given query parameters to a route, joined with '&amp;'.
+        /// </summary>
+        private static string WithQuery(string route, params string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return route;
+            }
+
+            return route + "?" + string.Join("&", parameters);
+        }
+
+        /// <summary>
         /// Posts the wand data and returns the calibration result from that same call.
         /// </summary>
         public async Task<CalibrationResult> GetCalibration(CalibrationInfo info)
         {
-            return await Post<CalibrationResult>("api/v1/Hawk", info);
+            return await Post<CalibrationResult>(HawkRoute, info);
         }
 
         public async Task<uint> Ping()
         {
-            return await Get<uint>("api/v1/Hawk/ping");
+            return await Get<uint>(PingRoute);
         }
 
         /// <summary>
@@ -74,19 +104,20 @@
         /// </summary>
         public async Task<CalibrationRequestResult> StartCalibration(CalibrationInfo info)
         {
-            return await Post<CalibrationRequestResult>("api/v1/Hawk/request-calibration", info);
+            return await Post<CalibrationRequestResult>(RequestCalibrationRoute, info);
         }
 
         public async Task<CalibrationResult> GetCalibration(string calibrationId)
         {
-            // The id is appended to the query as is, so it must already be URL-safe.
-            return await Get<CalibrationResult>("api/v1/Hawk?calibrationId=" + calibrationId);
+            return await Get<CalibrationResult>(WithQuery(HawkRoute,
+                QueryParameter("calibrationId", calibrationId)));
         }
 
         public async Task<CalibrationHeightResult> GetMostRecentSuccessfulCalibrationHeight(string modelNumber, string deviceSerial)
         {
-            // modelNumber and deviceSerial are inserted as is and must already be URL-safe.
-            return await Get<CalibrationHeightResult>($"api/v1/Hawk/request-calibration-mm?ModelNumber={modelNumber}&DeviceSerial={deviceSerial}");
+            return await Get<CalibrationHeightResult>(WithQuery(CalibrationHeightRoute,
+                QueryParameter("ModelNumber", modelNumber),
+                QueryParameter("DeviceSerial", deviceSerial)));
         }
     }
 }
